The chosen-reinforcement table in the dimensioning report builds its texts and numbers by hand, once per position. The "Ø d" bar text is formatted in five places and the bar spacing text in two. The "–" placeholder, the two unit texts and the minimum areas 5.24 and 2.36 are repeated literals. The per-metre area formula is written out twice. So one change to how a bar is shown means several matching edits, and they can easily drift apart. Each concept should be expressed once, and the printed report must not change by a single character.

FillTables builds one table row per reinforcement position. The choice text follows the same recipe each time: test whether the diameter index is valid with Chosen, format the diameter as "Ø {0:0}" from Global.d_list, and fall back to the literal "–". Pos 1 and Pos 2 also append " / {1:0.#} cm" with the spacing s. Pos 2 then adds ", " and the layer text. Pos 3 puts the bar count in front, and Pos 4 puts the bar count from Global.GetPos4Info in front. Pos 5 shows only the diameter. The "Ø" pattern therefore appears five times, each with its own index expression and its own fallback.

The provided area per metre is written as Area(p.pos1d) / (s / 100) for Pos 1 and again as Area(p.pos2d) / (s / 100) for Pos 2. Only Pos 2 is doubled when it has two layers. The minimum area 5.24 appears three times across req1 and req2, and 2.36 appears once for req3. The unit strings "cm²/m" and "cm²" appear three and two times. The placeholder "–" appears in eight places, counting the layer fallback and the two cells of the no-Pos-2 row. Each literal is harmless alone. Together they make it hard to see which parts of the rows are meant to match.

I want one small helper for each concept. The first, Bar, gives "Ø d" for a chosen diameter and the placeholder otherwise. The second, Spaced, gives "Ø d / s cm" when both the diameter and the spacing exist, and the placeholder otherwise. It is built from Bar so the diameter format lives in one place. The third, AreaPerMetre, divides the bar area by the spacing in metres. The literals become private constants. NotChosen holds the placeholder and PerMetre and Total hold the units. MinAreaPos12 holds the minimum shared by Pos 1 and, with fixing, Pos 2. MinAreaPos3 holds the Pos 3 minimum. All of these are private, so nothing outside the class can come to depend on them.

I considered a bigger split with one method per position row. That would move the requirement logic, which the doc comment of FillTables describes in one place, into five places. It would also hide the one real coupling between rows: Pos 2 without fixing needs only what Pos 1 leaves, so its requirement depends on prov1. Keeping the row sequence in FillTables and removing only the repeated formatting and arithmetic keeps that coupling readable.

The risk is output drift, so I check each row's text exactly. For Pos 1 the old format is "Ø {0:0} / {1:0.#} cm". The new text concatenates "Ø {0:0}" with " / {0:0.#} cm", formatted with the same values and the same current culture, so it yields the same string. With d_list[pos1d] = 10 and s = 15 both give "Ø 10 / 15 cm". The provided area is π·0.25 / 0.15 ≈ 5.236 either way.

Pos 2 needs more care. The old code shows "Ø d / s cm, layers" only when the diameter is chosen and a spacing exists, and shows "–" otherwise. Even when the layer text itself falls back to "–", the result is "Ø 10 / 15 cm, –". In the new code, Spaced returns the placeholder in exactly the old fallback cases. The layer suffix is appended only when the result is not the placeholder. A real bar text always starts with "Ø", so it can never equal "–", and the comparison is safe. The requirement and the doubling for pos2n == 1 are untouched. AreaPerMetre(p.pos2d, s) * (p.pos2n == 1 ? 2 : 1) is the old expression with the division moved into the helper.

For Pos 3 the old "{0} Ø {1:0}" becomes the count, a space, and Bar(p.pos3d). The count goes through its normal ToString, which uses the same current culture as string.Format with no provider. The guard Chosen(p.pos3d) && count stays in front, so Bar never reaches its own fallback there. The provided area expression for Pos 3 stays as it is.

Pos 4 simplifies the most. Today it tests Chosen(p.pos4d) twice: once before calling GetPos4Info and once in the row. When the diameter is not chosen, GetPos4Info is never called and bars stays 0. So the count prefix is empty and Bar returns the placeholder, which is exactly the old "–". When it is chosen with, say, 3 bars of 12 mm, the result is "3 Ø 12" as before. This lets the row drop its own conditional.

Pos 5 becomes Bar(p.pos5d) with the same empty unit and NaN values. The no-Pos-2 row keeps calling ReportSection.Row directly with the placeholder in both value cells. I do not route it through Row with NaN values. That would depend on what ReportSection.Num prints for NaN, which may well be the same dash but is not guaranteed.

The header keys are also passed through Res one by one. I collect the five keys in an array and map it with Array.ConvertAll, which gives the same string array in the same order. Array comes from System, which the file already imports, so no new import is needed.

The edge cases are all about missing choices. If the spacing index is out of range, s is NaN, AreaPerMetre yields NaN, and Spaced yields the placeholder for both Pos 1 and Pos 2, as before. If only the diameter is missing, Area gives NaN through the same path. A negative or too-large index for Pos 3 still leaves the count false and the provided value NaN.

Nothing public changes. FillTables keeps its name and signature, so the main form and the report test still construct the report and call it the same way. The new members are private statics beside the existing Chosen and Area helpers. The doc comment on FillTables still describes the behaviour correctly, including that an unchosen position shows "–", so it needs no update.

A test should fill a project with fixing on, a chosen diameter, a valid spacing and a two-layer Pos 2. It should then assert the exact choice strings: "Ø 10 / 15 cm" for Pos 1 and the same text followed by ", " and the two-layer caption for Pos 2. A second case should clear Pos 4 and the spacing and assert that the Pos 1, Pos 2 and Pos 4 rows show "–". These pin the exact strings the old code produced, so any formatting drift in the shared helpers shows up immediately.

@@ -23,6 +23,15 @@
         private XRPictureBox xrPictureBoxTop;
         private XRPictureBox xrPictureBoxBottom;
 
+        /// <summary>Shown for a position or a value that is not chosen.</summary>
+        private const string NotChosen = "–";
+        private const string PerMetre = "cm²/m";
+        private const string Total = "cm²";
+        /// <summary>Minimum area of Pos 1 and, with fixing, of Pos 2 in cm²/m.</summary>
+        private const double MinAreaPos12 = 5.24;
+        /// <summary>Minimum area of Pos 3 in cm².</summary>
+        private const double MinAreaPos3 = 2.36;
+
         public Report_Dimensioning_choise()
         {
             InitializeComponent();
@@ -42,38 +51,41 @@
                 Project p = Global.project;
                 Evidence ev = Global.evidence;
                 List<double> spacings = p.fixing ? Global.s_list2 : Global.s_list;
-                double req1 = p.fixing ? Math.Max(ev.a_Bue_K, 5.24) : 5.24;
+                double req1 = p.fixing ? Math.Max(ev.a_Bue_K, MinAreaPos12) : MinAreaPos12;
                 if (p.nominalReinforcementCalcType == 1)
                     req1 = Math.Max(req1, ev.A_konstr_buegel_ec2);
-                double req2 = p.fixing ? Math.Max(ev.a_SpQ + ev.delta_a_SpQ, 5.24) : ev.a_SpQ;
-                double req3 = Math.Max(ev.A_SpL, 2.36);
+                double req2 = p.fixing ? Math.Max(ev.a_SpQ + ev.delta_a_SpQ, MinAreaPos12) : ev.a_SpQ;
+                double req3 = Math.Max(ev.A_SpL, MinAreaPos3);
 
                 bool spacing = p.pos1s > -1 && p.pos1s < spacings.Count;
                 double s = spacing ? spacings[p.pos1s] : double.NaN;
-                double prov1 = Area(p.pos1d) / (s / 100);
+                double prov1 = AreaPerMetre(p.pos1d, s);
                 List<List<object>> rows = new List<List<object>>();
-                rows.Add(Row("Row_Pos1", Chosen(p.pos1d) && spacing ? string.Format("Ø {0:0} / {1:0.#} cm", Global.d_list[p.pos1d], s) : "–", req1, prov1, "cm²/m"));
+                rows.Add(Row("Row_Pos1", Spaced(p.pos1d, spacing, s), req1, prov1, PerMetre));
                 if (!p.fixing && p.noPos2)
-                    rows.Add(ReportSection.Row(Res("Row_Pos2"), Res("Val_NoPos2"), "–", "–", "cm²/m"));
+                    rows.Add(ReportSection.Row(Res("Row_Pos2"), Res("Val_NoPos2"), NotChosen, NotChosen, PerMetre));
                 else
                 {
-                    double prov2 = Area(p.pos2d) / (s / 100) * (p.pos2n == 1 ? 2 : 1);
-                    string layers = p.pos2n == 1 ? Common.dimensioning_2lagig : p.pos2n == 0 ? Common.dimensioning_1lagig : "–";
-                    rows.Add(Row("Row_Pos2", Chosen(p.pos2d) && spacing ? string.Format("Ø {0:0} / {1:0.#} cm, {2}", Global.d_list[p.pos2d], s, layers) : "–",
-                        p.fixing ? req2 : Math.Max(req2 - prov1, 0), prov2, "cm²/m"));
+                    double prov2 = AreaPerMetre(p.pos2d, s) * (p.pos2n == 1 ? 2 : 1);
+                    string layers = p.pos2n == 1 ? Common.dimensioning_2lagig : p.pos2n == 0 ? Common.dimensioning_1lagig : NotChosen;
+                    string choice2 = Spaced(p.pos2d, spacing, s);
+                    rows.Add(Row("Row_Pos2", choice2 == NotChosen ? NotChosen : choice2 + ", " + layers,
+                        p.fixing ? req2 : Math.Max(req2 - prov1, 0), prov2, PerMetre));
                 }
                 bool count = p.pos3n > -1 && p.pos3n < Global.n_list.Count;
-                rows.Add(Row("Row_Pos3", Chosen(p.pos3d) && count ? string.Format("{0} Ø {1:0}", Global.n_list[p.pos3n], Global.d_list[p.pos3d]) : "–",
-                    req3, count ? Area(p.pos3d) * Global.n_list[p.pos3n] : double.NaN, "cm²"));
+                rows.Add(Row("Row_Pos3", Chosen(p.pos3d) && count ? Global.n_list[p.pos3n] + " " + Bar(p.pos3d) : NotChosen,
+                    req3, count ? Area(p.pos3d) * Global.n_list[p.pos3n] : double.NaN, Total));
                 int bars = 0;
                 double area = double.NaN;
                 if (Chosen(p.pos4d))
                     Global.GetPos4Info(ref bars, ref area);
-                rows.Add(Row("Row_Pos4", Chosen(p.pos4d) ? (bars > 0 ? bars + " " : "") + string.Format("Ø {0:0}", Global.d_list[p.pos4d]) : "–", double.NaN, area, "cm²"));
+                // Without a chosen diameter GetPos4Info is not called, bars stays 0 and Bar gives the dash.
+                rows.Add(Row("Row_Pos4", (bars > 0 ? bars + " " : "") + Bar(p.pos4d), double.NaN, area, Total));
                 if (p.fixing)
-                    rows.Add(Row("Row_Pos5", Chosen(p.pos5d) ? string.Format("Ø {0:0}", Global.d_list[p.pos5d]) : "–", double.NaN, double.NaN, ""));
-                ReportSection.Table(xrPanelChoice, new[] { 450, 650, 250, 250, 200 },
-                    new[] { Res("Head_Pos"), Res("Head_Choice"), Res("Head_Req"), Res("Head_Prov"), Res("Head_Unit") }, rows);
+                    rows.Add(Row("Row_Pos5", Bar(p.pos5d), double.NaN, double.NaN, ""));
+                string[] heads = Array.ConvertAll<string, string>(
+                    new[] { "Head_Pos", "Head_Choice", "Head_Req", "Head_Prov", "Head_Unit" }, Res);
+                ReportSection.Table(xrPanelChoice, new[] { 450, 650, 250, 250, 200 }, heads, rows);
 
                 // The reason why the choice does not suffice, as the status line gives it.
                 xrLabelNote.Visible = Global.dimensioningErrorText != "";
@@ -95,6 +107,24 @@
         private static double Area(int d)
         {
             return Chosen(d) ? Math.Pow(Global.d_list[d] / 10 / 2, 2) * Math.PI : double.NaN;
+        }
+
+        /// <summary>Area in cm²/m of bars of the chosen diameter laid every s cm, NaN when the diameter or the spacing is missing.</summary>
+        private static double AreaPerMetre(int d, double s)
+        {
+            return Area(d) / (s / 100);
+        }
+
+        /// <summary>"Ø d" for the chosen diameter (mm), the dash when none is chosen.</summary>
+        private static string Bar(int d)
+        {
+            return Chosen(d) ? string.Format("Ø {0:0}", Global.d_list[d]) : NotChosen;
+        }
+
+        /// <summary>"Ø d / s cm" for bars laid at the spacing of Pos 1, the dash when the diameter or the spacing is missing.</summary>
+        private static string Spaced(int d, bool spacing, double s)
+        {
+            return Chosen(d) && spacing ? Bar(d) + string.Format(" / {0:0.#} cm", s) : NotChosen;
         }
 
         private List<object> Row(string key, string choice, double required, double provided, string unit)
